Blend shapes built by this utility lose their shading. Every frame it writes, whether fitted, copied or merged, keeps only the position deltas and drops the normal and tangent deltas. A merged head or a copied mesh therefore lights as if still in its neutral pose while it deforms, and this shows most on mouths, eyelids and teeth. Every method that writes blend shape frames should carry the source's normal and tangent deltas along. Each delta must follow the same mesh, frame, vertex order and transform placement as the position deltas. Position deltas, shape names, weights and frame counts stay as they are.

Every method in this class that produces blend shape frames reads them with GetBlendShapeFrameVertices and writes them with AddBlendShapeFrame. Every one of those calls passes null for the delta normals and delta tangents. On the read side, null means the source's normal and tangent deltas are simply never fetched. On the write side, the new frame is stored with zero normal and tangent deltas. FitBlendshape, CombineMeshWithVerticesPair, CombineMeshBuildinWithVerticesPair, CombineMeshListWithVerticesPair and both CopyBlendShape overloads all follow this pattern.

The later RecalculateNormals calls in these methods do not help. They rebuild the mesh's base normals from its triangles and leave blend shape deltas alone. So a merged head whose jaw-open shape moves a few thousand vertices keeps the neutral normals at full weight, and its lighting does not follow the new surface.

The fix is to fetch normal and tangent deltas wherever position deltas are fetched. They get the same per-mesh, per-vertex placement and are passed into AddBlendShapeFrame. A source frame with no authored normal or tangent deltas still reads back as zeros, so such sources behave exactly as today. Only data that is already there gets carried through.

The remaining question is how to move direction deltas into the merged space. Position deltas use TransformVector, or MultiplyVector in the matrix variant, so they pick up rotation and scale but not translation. Normal and tangent deltas describe changes of direction, and scaling them by the Transform's scale would stretch the shading. I use TransformDirection for them, which applies rotation only and keeps the vector's length. In CombineMeshBuildinWithVerticesPair there is only a Matrix4x4, so I take its rotation property once per call and multiply by that quaternion.

Strictly, a normal under non-uniform scale wants the inverse-transpose. But the merged base normals in CombineMeshWithVerticesPair and CombineMeshListWithVerticesPair already come from RecalculateNormals rather than any exact transform. A rotation-only delta is consistent with that and easy to reason about. I also considered rebuilding the deltas per frame: apply each frame, call RecalculateNormals, subtract the neutral normals. The code half suggests this, since it already recalculates normals. I reject it because it throws away authored data, costs a full recalculation per frame, and cannot produce tangent deltas without also requiring well-formed UVs.

In FitBlendshape the right move is already defined by the method itself. Every delta is turned by rotationArray[j], the rotation from the source normal to the destination normal at that index, so the normal and tangent deltas are turned by the same quaternion. Take a source normal of (0,1,0), a destination normal of (1,0,0) and a normal delta of (0,0.1,0). Today the fitted frame stores a normal delta of (0,0,0). Afterwards it stores (0.1,0,0), matching what already happens to a position delta of the same value.

In CombineMeshWithVerticesPair the head and oral arrays each get normal and tangent companions, and the merged frame gets normalArray and tangentArray sized numVertex. When the oral mesh has no partner shape, the existing branch clears oralVerticesArray. It must now clear the normal and tangent arrays too, because they are reused across frames and would otherwise leak the previous partner's deltas into a shape that should leave the teeth still. The else branch becomes a braced block for that reason.

Consider a head Transform rotated 90 degrees about Y and uniformly scaled by 2. A head position delta of (0,0,0.1) becomes (0.2,0,0) today and still does. A normal delta of (0,0,0.2) is stored as zero today. Afterwards it becomes (0.2,0,0): turned by the rotation, not doubled by the scale.

CombineMeshBuildinWithVerticesPair gets the same treatment. It keeps its existing assumption that the oral mesh has every head shape name with enough frames, and its frames still go into the mesh CombineMeshes produced, whose vertex count equals numVertex. The new arrays therefore have the length AddBlendShapeFrame demands.

CombineMeshListWithVerticesPair needs the most care because it fills verticeArray through a running cursor, verticesCount, with a post-increment inside the index. I cannot simply copy that line for normals, since the second write would land one slot late. The base and added-mesh loops instead write all three arrays at the cursor and then increment once. The zero path for added meshes without a matching shape or frame copies zero normals and tangents with CopyTo at the same cursor. The per-mesh zero arrays are fresh for each added mesh, so zeros really are zeros. A null Transform leaves all three kinds of delta untransformed, as the positions are today.

In the Transform overload of CopyBlendShape, srcT.TransformVector stays for positions and srcT.TransformDirection is applied to normals and tangents. The SkinnedMeshRenderer overload copies frame 0 verbatim, so it only has to read and pass the extra arrays. Both still copy frame 0 at weight 100. FitBlendshape still skips names already present on dstMesh.

The header comment of the class gets a sentence saying that frames carry all three kinds of delta and how each is placed. The comment about verticesCount being the write cursor now covers the normal and tangent arrays as well, so I reword it. No signature changes, and SkinnedMeshInstance and the skinned variant's snapping are untouched. The skinned path has no blend shape code here, and SkinnedMeshCombiner probably handles its own frames.

Callers will see one difference, and it is the one asked for. Frames produced by these methods now report non-zero normal and tangent deltas wherever their sources had them. The existing tests call these methods for merged vertices, snapping, submeshes and shape names. Those results come from position data and pair indices, which stay identical.

A test should build a head and oral pair with known normal deltas and merge them through CombineMeshWithVerticesPair using a rotated Transform. It should then read the frame back with GetBlendShapeFrameVertices and check that the normal deltas are rotated, not scaled. It should also check that an oral mesh with no prefixed partner yields zero normal deltas in every frame, including after a frame with a partner. For CombineMeshListWithVerticesPair, a base shape with three frames and a partner with one should give real normal deltas in frame 0 and zeros in frames 1 and 2 over the added mesh's range. Finally, position deltas should be compared against the values produced before, to prove they did not shift by a slot.

@@ -3,7 +3,9 @@
  * space, and merges a base (head) mesh with one or more other meshes into a single new mesh.
  * Merging joins vertices, UVs and triangles in order. Each source is placed through its Transform
  * or matrix, and triangle indices are offset by the vertices written before it. Submeshes and
- * blend shape frames are then built, with deltas paired across meshes by shape name. An optional
+ * blend shape frames are then built, with deltas paired across meshes by shape name. Each frame
+ * carries position, normal and tangent deltas: positions follow the source's rotation and scale,
+ * normals and tangents follow its rotation only. An optional
  * MeshVerticesPairJson then snaps listed vertices of each added mesh onto a base vertex, so pair
  * indices are local to their own source mesh and are offset by the vertex counts that come before
  * it. SkinnedMeshInstance carries a mesh and matrix to SkinnedMeshCombiner for the skinned
@@ -68,16 +70,24 @@
 
                 var srcBlendShapeVertices = new Vector3[numVertex];
                 var dstBlendShapeVertices = new Vector3[numVertex];
+                var srcBlendShapeNormals = new Vector3[numVertex];
+                var dstBlendShapeNormals = new Vector3[numVertex];
+                var srcBlendShapeTangents = new Vector3[numVertex];
+                var dstBlendShapeTangents = new Vector3[numVertex];
 
                 // Only frame 0 of each source shape is read, and it is added back as a single
-                // frame at weight 100 whatever its original weight.
-                srcMesh.GetBlendShapeFrameVertices(i, 0, srcBlendShapeVertices, null, null);
+                // frame at weight 100 whatever its original weight. Normal and tangent deltas are
+                // read with the positions so the shape keeps its shading when blended.
+                srcMesh.GetBlendShapeFrameVertices(i, 0, srcBlendShapeVertices, srcBlendShapeNormals, srcBlendShapeTangents);
                 srcBlendShapeVertices.CopyTo(dstBlendShapeVertices, 0);
-                
+
                 //转向顶点
+                // The same per-vertex rotation turns position, normal and tangent deltas alike.
                 for (int j = 0; j < numVertex; j++)
                 {
                     dstBlendShapeVertices[j] = rotationArray[j] * srcBlendShapeVertices[j];
+                    dstBlendShapeNormals[j] = rotationArray[j] * srcBlendShapeNormals[j];
+                    dstBlendShapeTangents[j] = rotationArray[j] * srcBlendShapeTangents[j];
                 }
 
                 // AddBlendShapeFrame on an existing name appends a frame to that shape, so a name
@@ -88,7 +98,7 @@
                 }
                 else
                 {
-                    dstMesh.AddBlendShapeFrame(targetShapeName, 100, dstBlendShapeVertices, null, null);
+                    dstMesh.AddBlendShapeFrame(targetShapeName, 100, dstBlendShapeVertices, dstBlendShapeNormals, dstBlendShapeTangents);
                 }
             }
         }
@@ -170,6 +180,12 @@
             var verticeArray = new Vector3[numVertex];
             var headVerticesArray = new Vector3[head.vertexCount];
             var oralVerticesArray = new Vector3[oral.vertexCount];
+            var normalArray = new Vector3[numVertex];
+            var tangentArray = new Vector3[numVertex];
+            var headNormalsArray = new Vector3[head.vertexCount];
+            var headTangentsArray = new Vector3[head.vertexCount];
+            var oralNormalsArray = new Vector3[oral.vertexCount];
+            var oralTangentsArray = new Vector3[oral.vertexCount];
             var count = head.blendShapeCount;
             for (int i = 0; i < count; i++)
             {
@@ -189,13 +205,17 @@
                 for (int j = 0; j < minFrameCount; j++)
                 {
                     var w = head.GetBlendShapeFrameWeight(i, j);
-                    head.GetBlendShapeFrameVertices(i, j, headVerticesArray, null, null);
+                    head.GetBlendShapeFrameVertices(i, j, headVerticesArray, headNormalsArray, headTangentsArray);
                     // Without a partner, oral vertices get zero deltas, so they stay still while
                     // the head moves.
                     if (oralBlendShapeIndex >= 0)
-                        oral.GetBlendShapeFrameVertices(oralBlendShapeIndex, j, oralVerticesArray, null, null);
+                        oral.GetBlendShapeFrameVertices(oralBlendShapeIndex, j, oralVerticesArray, oralNormalsArray, oralTangentsArray);
                     else
+                    {
                         Array.Clear(oralVerticesArray, 0, oralVerticesArray.Length);
+                        Array.Clear(oralNormalsArray, 0, oralNormalsArray.Length);
+                        Array.Clear(oralTangentsArray, 0, oralTangentsArray.Length);
+                    }
 
                     for (int k = 0; k < numVertex; k++)
                     {
@@ -203,18 +223,23 @@
                         {
                             // TransformVector applies the Transform's rotation and scale but not
                             // its position, which suits deltas because they are offsets rather
-                            // than points.
+                            // than points. Normal and tangent deltas use TransformDirection, which
+                            // applies the rotation only, because scaling them would skew shading.
                             verticeArray[k] = headTransform.TransformVector(headVerticesArray[k]);
+                            normalArray[k] = headTransform.TransformDirection(headNormalsArray[k]);
+                            tangentArray[k] = headTransform.TransformDirection(headTangentsArray[k]);
                         }
                         else
                         {
                             verticeArray[k] = oralTransform.TransformVector(oralVerticesArray[k - head.vertexCount]);
+                            normalArray[k] = oralTransform.TransformDirection(oralNormalsArray[k - head.vertexCount]);
+                            tangentArray[k] = oralTransform.TransformDirection(oralTangentsArray[k - head.vertexCount]);
                         }
                     }
 
                     // Each frame keeps the head frame's weight and the head shape's name without
                     // the prefix.
-                    mesh.AddBlendShapeFrame(targetShapeName, w, verticeArray, null, null);
+                    mesh.AddBlendShapeFrame(targetShapeName, w, verticeArray, normalArray, tangentArray);
                 }
             }
         }
@@ -281,6 +306,16 @@
             var verticeArray = new Vector3[numVertex];
             var headVerticesArray = new Vector3[head.vertexCount];
             var oralVerticesArray = new Vector3[oral.vertexCount];
+            var normalArray = new Vector3[numVertex];
+            var tangentArray = new Vector3[numVertex];
+            var headNormalsArray = new Vector3[head.vertexCount];
+            var headTangentsArray = new Vector3[head.vertexCount];
+            var oralNormalsArray = new Vector3[oral.vertexCount];
+            var oralTangentsArray = new Vector3[oral.vertexCount];
+            // Normal and tangent deltas are directions, so they take each matrix's rotation
+            // without its scale.
+            var headRotation = combineInstances[0].transform.rotation;
+            var oralRotation = combineInstances[1].transform.rotation;
             var count = head.blendShapeCount;
             for (int i = 0; i < count; i++)
             {
@@ -289,9 +324,9 @@
                 {
                     var targetShapeName = head.GetBlendShapeName(i);
                     var w = head.GetBlendShapeFrameWeight(i, j);
-                    head.GetBlendShapeFrameVertices(i, j, headVerticesArray, null, null);
+                    head.GetBlendShapeFrameVertices(i, j, headVerticesArray, headNormalsArray, headTangentsArray);
                     oral.GetBlendShapeFrameVertices(oral.GetBlendShapeIndex(targetShapeName), j, oralVerticesArray,
-                        null, null);
+                        oralNormalsArray, oralTangentsArray);
 
                     for (int k = 0; k < numVertex; k++)
                     {
@@ -300,14 +335,18 @@
                             // MultiplyVector applies the matrix's rotation and scale but not its
                             // translation, as deltas need.
                             verticeArray[k] = combineInstances[0].transform.MultiplyVector(headVerticesArray[k]);
+                            normalArray[k] = headRotation * headNormalsArray[k];
+                            tangentArray[k] = headRotation * headTangentsArray[k];
                         }
                         else
                         {
                             verticeArray[k] = combineInstances[1].transform.MultiplyVector(oralVerticesArray[k - head.vertexCount]);
-                        }
-                    }
-
-                    mesh.AddBlendShapeFrame(targetShapeName, w, verticeArray, null, null);
+                            normalArray[k] = oralRotation * oralNormalsArray[k - head.vertexCount];
+                            tangentArray[k] = oralRotation * oralTangentsArray[k - head.vertexCount];
+                        }
+                    }
+
+                    mesh.AddBlendShapeFrame(targetShapeName, w, verticeArray, normalArray, tangentArray);
                 }
             }
         }
@@ -503,6 +542,8 @@
         }
         
         var verticeArray = new Vector3[vertexCount];
+        var normalArray = new Vector3[vertexCount];
+        var tangentArray = new Vector3[vertexCount];
         // The base mesh drives the shapes: each base shape and frame produces one merged frame,
         // and added-mesh shapes with no base counterpart are dropped. Without base shapes an error
         // is logged and the mesh keeps no blend shapes.
@@ -510,6 +551,8 @@
         {
             //合并BlendShape
             var baseBlendShapeVertices = new Vector3[baseMesh.vertexCount];
+            var baseBlendShapeNormals = new Vector3[baseMesh.vertexCount];
+            var baseBlendShapeTangents = new Vector3[baseMesh.vertexCount];
             var count = baseMesh.blendShapeCount;
             for (int i = 0; i < count; i++)
             {
@@ -517,22 +560,27 @@
                 var frameCount = baseMesh.GetBlendShapeFrameCount(i);
                 for (int j = 0; j < frameCount; j++)
                 {
-                    // verticesCount is reused as the write cursor into verticeArray and restarts
-                    // for each frame.
+                    // verticesCount is reused as the shared write cursor into verticeArray,
+                    // normalArray and tangentArray, and restarts for each frame.
                     verticesCount = 0;
                     var weight = baseMesh.GetBlendShapeFrameWeight(i, j);
-                    baseMesh.GetBlendShapeFrameVertices(i, j, baseBlendShapeVertices, null, null);
+                    baseMesh.GetBlendShapeFrameVertices(i, j, baseBlendShapeVertices, baseBlendShapeNormals, baseBlendShapeTangents);
                     var baseBlendShapeVerticesLength = baseBlendShapeVertices.Length;
                     for (int k = 0; k < baseBlendShapeVerticesLength; k++)
                     {
                         if (baseTransform != null)
                         {
-                            verticeArray[verticesCount++] = baseTransform.TransformVector(baseBlendShapeVertices[k]);
+                            verticeArray[verticesCount] = baseTransform.TransformVector(baseBlendShapeVertices[k]);
+                            normalArray[verticesCount] = baseTransform.TransformDirection(baseBlendShapeNormals[k]);
+                            tangentArray[verticesCount] = baseTransform.TransformDirection(baseBlendShapeTangents[k]);
                         }
                         else
                         {
-                            verticeArray[verticesCount++] = baseBlendShapeVertices[k];
-                        }
+                            verticeArray[verticesCount] = baseBlendShapeVertices[k];
+                            normalArray[verticesCount] = baseBlendShapeNormals[k];
+                            tangentArray[verticesCount] = baseBlendShapeTangents[k];
+                        }
+                        verticesCount++;
                     }
 
                     for (int addMeshListIndex = 0; addMeshListIndex < addMeshList.Count; addMeshListIndex++)
@@ -540,9 +588,11 @@
                         var item = addMeshList[addMeshListIndex];
                         var prefix = blendShapePrefixList[addMeshListIndex];
                         var transform = addTransformList[addMeshListIndex];
-                        // A fresh zero array per added mesh supplies the zero deltas used when no
+                        // Fresh zero arrays per added mesh supply the zero deltas used when no
                         // matching shape or frame exists.
                         var blendShapeVertices = new Vector3[item.vertexCount];
+                        var blendShapeNormals = new Vector3[item.vertexCount];
+                        var blendShapeTangents = new Vector3[item.vertexCount];
 
                         var blendShapeIndex = item.GetBlendShapeIndex(prefix + targetShapeName);
                         var itemFrameCount = int.MaxValue;
@@ -555,29 +605,36 @@
                         // added mesh real deltas in frame 0 and zeros in frames 1 and 2.
                         if (blendShapeIndex >= 0 && itemFrameCount > j)
                         {
-                            item.GetBlendShapeFrameVertices(blendShapeIndex, j, blendShapeVertices, null, null);
+                            item.GetBlendShapeFrameVertices(blendShapeIndex, j, blendShapeVertices, blendShapeNormals, blendShapeTangents);
                             baseBlendShapeVerticesLength = blendShapeVertices.Length;
                             for (int k = 0; k < baseBlendShapeVerticesLength; k++)
                             {
                                 if (transform != null)
                                 {
-                                    verticeArray[verticesCount++] = transform.TransformVector(blendShapeVertices[k]);
+                                    verticeArray[verticesCount] = transform.TransformVector(blendShapeVertices[k]);
+                                    normalArray[verticesCount] = transform.TransformDirection(blendShapeNormals[k]);
+                                    tangentArray[verticesCount] = transform.TransformDirection(blendShapeTangents[k]);
                                 }
                                 else
                                 {
-                                    verticeArray[verticesCount++] = blendShapeVertices[k];
+                                    verticeArray[verticesCount] = blendShapeVertices[k];
+                                    normalArray[verticesCount] = blendShapeNormals[k];
+                                    tangentArray[verticesCount] = blendShapeTangents[k];
                                 }
+                                verticesCount++;
                             }
                         }
                         else
                         {
                             blendShapeVertices.CopyTo(verticeArray, verticesCount);
+                            blendShapeNormals.CopyTo(normalArray, verticesCount);
+                            blendShapeTangents.CopyTo(tangentArray, verticesCount);
                             verticesCount += blendShapeVertices.Length;
                         }
                     }
                     // Frame weights come from the base mesh, so partner frames are paired by
                     // position, not by weight.
-                    mesh.AddBlendShapeFrame(targetShapeName, weight, verticeArray, null, null);
+                    mesh.AddBlendShapeFrame(targetShapeName, weight, verticeArray, normalArray, tangentArray);
                 }
             }
         }
@@ -698,16 +755,22 @@
                             // needs the same vertex count and order for each delta to land on the
                             // matching vertex. Only frame 0 is copied, at weight 100.
                             var blendShapeVertices = new Vector3[srcMeshMesh.vertices.Length];
-                            srcMeshMesh.GetBlendShapeFrameVertices(i, 0, blendShapeVertices, null, null);
+                            var blendShapeNormals = new Vector3[blendShapeVertices.Length];
+                            var blendShapeTangents = new Vector3[blendShapeVertices.Length];
+                            srcMeshMesh.GetBlendShapeFrameVertices(i, 0, blendShapeVertices, blendShapeNormals, blendShapeTangents);
                             var blendShapeVerticesLength = blendShapeVertices.Length;
                             for (int j = 0; j < blendShapeVerticesLength; ++j)
                             {
                                 // TransformVector bakes srcT's rotation and scale, without its
-                                // position, into each delta.
+                                // position, into each delta. Normal and tangent deltas take only
+                                // the rotation through TransformDirection, since scaling them
+                                // would skew the shading.
                                 blendShapeVertices[j] = srcT.TransformVector(blendShapeVertices[j]);
+                                blendShapeNormals[j] = srcT.TransformDirection(blendShapeNormals[j]);
+                                blendShapeTangents[j] = srcT.TransformDirection(blendShapeTangents[j]);
                             }
 
-                            dstMeshMesh.AddBlendShapeFrame(targetShapeName, 100, blendShapeVertices, null, null);
+                            dstMeshMesh.AddBlendShapeFrame(targetShapeName, 100, blendShapeVertices, blendShapeNormals, blendShapeTangents);
                         }
 
                         // Normals come before tangents because tangents are derived from normals
@@ -763,8 +826,10 @@
                     i, numFrame, targetShapeName));
 
                 var blendShapeVertices = new Vector3[srcMesh.sharedMesh.vertices.Length];
-                srcMesh.sharedMesh.GetBlendShapeFrameVertices(i, 0, blendShapeVertices, null, null);
-                dstMesh.AddBlendShapeFrame(targetShapeName, 100f, blendShapeVertices, null, null);
+                var blendShapeNormals = new Vector3[blendShapeVertices.Length];
+                var blendShapeTangents = new Vector3[blendShapeVertices.Length];
+                srcMesh.sharedMesh.GetBlendShapeFrameVertices(i, 0, blendShapeVertices, blendShapeNormals, blendShapeTangents);
+                dstMesh.AddBlendShapeFrame(targetShapeName, 100f, blendShapeVertices, blendShapeNormals, blendShapeTangents);
             }
 
             dstMesh.RecalculateNormals();
